Cost, weight and duration estimates on an impact analysis sample can only be read as text. Any caller that compares or totals them has to parse them itself. A plain parse follows the machine's regional settings, so the same stored estimate can become a different amount on another workstation.

Please make these three estimates readable as numbers too, with the same result everywhere and '.' as the decimal separator. Text that is not a plain number must come back as no value, never as a guess. The existing text values must stay exactly as they are, and models affected remains text only.

The class exposes its estimates as strings taken straight from GetProperty(...).StringValue, and the comment on Cost_estimate says so openly: arithmetic needs the caller to parse, and no format is fixed. That leaves the meaning of a stored amount to whichever parse call a consumer happens to write. The getters return what is stored, so the text itself is not wrong. The weakness is that the type holding the estimates offers no dependable numeric reading of them.

The trap is culture. The obvious call, decimal.Parse with only the text, uses the current thread's culture. Take a cost_estimate of "1250.50". Today Cost_estimate gives that string, and a plain parse gives 1250.50 under en-US but 125050 under de-DE, where the dot is a group separator. Nothing throws, so a total is simply a hundred times too large. With the new Cost_estimate_number the result is 1250.50 under both cultures, because the parse is tied to the invariant culture.

Changing the type of the existing properties would be the direct route, but it would break any code that binds them as strings, and it would lose entries that are not numbers at all. Normalising the returned text has a similar problem, since callers would see something other than what is stored. So I leave the string getters alone and put a numeric reading beside each of the three that can sensibly be a quantity. Each one goes through the matching string property, so the property lookup is the same one, and whatever that lookup does for a property that is not available, the number does as well.

I choose decimal over double. Costs are the values most likely to be summed, and decimal keeps fractions such as 0.10 exact. It also has no NaN or infinity, so text like "NaN" cannot slip through as a number that poisons a sum. Weight and duration do not need that precision, but one shared helper with one return type is easier to reason about than two.

The number styles matter as much as the culture. The default style for decimal accepts group separators, and under the invariant culture that would read a weight_estimate of "1,5" as 15. NumberStyles.Float leaves group separators out, so "1,5" gives null while "1.5" gives 1.5, and surrounding blanks, a sign or an exponent are still accepted. The cost is that "1,250.50" also gives null. I prefer that, because a comma is ambiguous between conventions and a missing number is visible where a wrong one is not.

For anything unreadable I return null instead of throwing. These are probably free-text fields, so "12 kg", "tbd" or an empty string are ordinary content, and one such entry should not break a view that lists many samples. Null does cover both blank and unreadable text, but a caller who needs to tell them apart can look at the string property. Negative values pass through as they are; whether they make sense is not for this reading to decide.

Models_affected gets no numeric counterpart. The name could mean a count or a list of models, and nothing here settles it, so a number would be an invention. Estimated_duration does get one, but its unit is not recorded in these lines, so the comment has to say that only the figure is returned. The remark on Cost_estimate that arithmetic needs the caller to parse stops being true for three of the four fields, so it has to be reworded. How users actually type these estimates still has to be checked; if a decimal comma is common, those entries show up as null, not as wrong amounts.

A test should run the readings under en-US and de-DE and expect 1250.50 from "1250.50" in both. It should also pin null for "1,5", "12 kg", "NaN", the empty string and a null string, and confirm that each text property still returns its stored string untouched, blanks included.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Cost, weight, models affected and duration are all strings, not numbers. Any arithmetic
-        /// needs the caller to parse them, and this class fixes no format.
+        /// Cost, weight, models affected and duration are all stored as strings and returned here
+        /// as they are. For arithmetic on cost, weight or duration use the matching '_number'
+        /// property, which reads the text the same way under every culture.
         /// </summary>
         public string Cost_estimate
         {
@@ -43,11 +45,31 @@
                 return base.GetProperty("cost_estimate").StringValue;
             }
         }
+        /// <summary>
+        /// The cost estimate as a number, or null if its text is not a plain number.
+        /// </summary>
+        public decimal? Cost_estimate_number
+        {
+            get
+            {
+                return ReadNumber(Cost_estimate);
+            }
+        }
         public string Weight_estimate
         {
             get
             {
                 return base.GetProperty("weight_estimate").StringValue;
+            }
+        }
+        /// <summary>
+        /// The weight estimate as a number, or null if its text is not a plain number.
+        /// </summary>
+        public decimal? Weight_estimate_number
+        {
+            get
+            {
+                return ReadNumber(Weight_estimate);
             }
         }
         public string Models_affected
@@ -64,6 +86,29 @@
                 return base.GetProperty("estimated_duration").StringValue;
             }
         }
+        /// <summary>
+        /// The duration as a number, or null if its text is not a plain number. Only the figure
+        /// is returned; the unit is not known here.
+        /// </summary>
+        public decimal? Estimated_duration_number
+        {
+            get
+            {
+                return ReadNumber(Estimated_duration);
+            }
+        }
+
+        // '.' is the decimal separator under every culture. Group separators are refused, so that
+        // "1,5" gives null and is not taken for 15.
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 }
